The journey breakdown in the CSV report understates journeys that use the same journey type more than once: only the last leg's time survives, so the figures cannot be reconciled with the journey. Nothing says which type each value belongs to either, so a heading has to be kept in step by hand.

Each value should be the total for its type. Code building the export should be able to get matching names in the same order, without an extra column appearing. Every defined type should get a place whatever its number. An undefined type should still fail, but with an invalid-operation error naming the type, origin and destination.

The breakdown string is built from an array with one slot per JourneyType member apart from None, and each breakdown writes its time to the slot at its type value minus one. The write is a plain assignment, so when two breakdowns share a type the second overwrites the first. The comment on the method even records this: a repeated type keeps its last time. For a report about journeys with interchanges, that is a wrong number, because a journey that takes one mode, changes and takes the same mode again is an ordinary case.

Take an enum with None and three members numbered 1 to 3, and breakdowns of type 2 with time 5, type 3 with time 4, and type 2 again with time 7. The present lines store 5 at index 1, 4 at index 2, then 7 over the 5, and the result is 0.00","7.00","4.00. Five units of travel vanish without a trace. With the times accumulated, the same input gives 0.00","12.00","4.00, which is what a reader of the column takes it to mean.

The second gap is that the string is several values behind one property. Whoever writes the heading has to know which members exist, that None is left out, and in which order the rest come. That knowledge lives only in the index arithmetic here. If somebody adds a member to JourneyType, the number of values grows by itself and a heading written elsewhere silently stops matching. The class that decides the layout is the right place to supply the names.

So I want one definition of the layout that both the times and the names read from. A static array, CsvJourneyTypes, holds the members other than None in the order Enum.GetValues returns them, which is ascending for non-negative values. The position in that array is the position in the output. Array length, slot lookup and heading all come from it, so they cannot drift apart. The separator moves into a constant for the same reason: names and times must be joined identically, with the outermost quotes still left to the caller.

An alternative is to keep the minus-one arithmetic and only change the assignment to an addition. That fixes the totals, but the arithmetic relies on the members being numbered from 1 without gaps. With members 1, 2 and 5 there are three slots, and type 5 aims at index 4 and throws although it is perfectly well defined. Looking the type up in the array gives it the third slot. For consecutive numbering the lookup returns exactly the index used today, so existing column positions hold. I expect JourneyType is numbered that way, but it should be checked, since with a gap some values could move to a different position.

The names have to be exposed with care. The export leaves out properties marked CSVIgnore, which suggests it walks the public properties to find its columns, so a new public property could turn up as a column of its own. JourneyBreakDownsCsvHeader is therefore a static method. That also avoids adding an instance member to a class that the result header service fills through Mapper.Map as well as through object initialisers; a new settable property there could upset a mapping check, while a static method and private static members should not concern it.

The heading consists of the plain member names. I considered decorating them, for example with a suffix saying they are times, but that is a presentation choice, and the exporter can make it more easily than undo it. The exporter probably needs its own follow-up to call the method; until then its heading stays as it is and only the totals improve.

A type that is not a member of the enum needs a decision. Today, type 4 against three slots aims at index 3 and raises IndexOutOfRangeException, which says nothing about the row. Skipping such an entry would bring back the silent loss of time I am trying to remove, and an extra slot for unknown types would change the width of every row. I keep the failure but make it useful: GetSlot throws InvalidOperationException with the type, OriginId and DestinationId in the message. Any code that catches the old exception type specifically would notice, though I think that is unlikely.

A missing list still gives an empty string. Filling it with zeros would look tidier next to rows that do have breakdowns, but it would widen reports that never carry breakdowns and claim zero times where nothing is known. Leaving that alone keeps this to the totals and their names.

Formatting stays F2 in the current culture. A decimal comma does no harm because the values sit between quotes, and switching only this column to an invariant format could make it disagree with the other numeric columns. Rounding now happens once, after the addition, so two legs of 1.004 show as 2.01 rather than the 2.00 one gets from adding rounded figures.

Tests should pin down a repeated type being summed, distinct types keeping their positions, and an absent type showing 0.00. They should also check that splitting the heading and the values on the separator gives equal counts, that the name at a slot belongs to the time at that slot, and that None does not appear among the names. A last case passes an undefined type and expects the message to contain the type and both ids.

@@ -1,7 +1,8 @@
 /*
  * Flat row for one origin-destination result, used for CSV export: properties marked CSVIgnore are
  * kept out of the columns, and JourneyBreakDownsCsvString flattens the breakdown list into one
- * time value per JourneyType.
+ * total time per JourneyType. JourneyBreakDownsCsvHeader returns the matching names in the same
+ * order.
  */
 using Spitfire.Contract;
 using System;
@@ -14,6 +15,16 @@
     [Serializable]
     public class ResultReportItem
     {
+        // Puts a closing and an opening quote between values; the outermost quotes are not added here.
+        private const string CsvSeparator = "\",\"";
+
+        // The JourneyType members that get a slot, in the order Enum.GetValues returns them. The
+        // position in this array is the position in the CSV, for names and times alike.
+        private static readonly JourneyType[] CsvJourneyTypes = Enum.GetValues(typeof(JourneyType))
+            .Cast<JourneyType>()
+            .Where(x => x != JourneyType.None)
+            .ToArray();
+
         public int OriginId { get; set; }
 
         public string OriginName { get; set; }
@@ -68,9 +79,19 @@
         }
 
 		/// <summary>
-		/// Produces one slot per JourneyType member other than None, which the code treats as
-		/// underlying value 0, with slot index JourneyType - 1; types absent from the list stay
-		/// 0.00 and a repeated type keeps its last time.
+		/// Names for the values of JourneyBreakDownsCsvString, one per slot, in the same order and
+		/// joined the same way. This is a method rather than a property so that an export which
+		/// turns properties into columns does not pick it up.
+		/// </summary>
+		public static string JourneyBreakDownsCsvHeader()
+		{
+			return string.Join(CsvSeparator, CsvJourneyTypes.Select(x => x.ToString()));
+		}
+
+		/// <summary>
+		/// Produces one slot per JourneyType member other than None, in the order of
+		/// CsvJourneyTypes; types absent from the list stay 0.00 and the times of a repeated type
+		/// are added up.
 		/// </summary>
 		private string JourneyBreakDownsToCsvString()
 		{
@@ -79,10 +100,9 @@
                 return string.Empty;
             }
 
-			// E.g. None plus three members gives 3 slots; a breakdown of type 2 with time 5 yields
-			// 0.00","5.00","0.00, and a type value above the slot count throws
-			// IndexOutOfRangeException.
-			double[] arr = new double[Enum.GetValues(typeof(JourneyType)).Length - 1];
+			// E.g. None plus members 1 to 3 gives 3 slots; two breakdowns of type 2 with times 5
+			// and 7 yield 0.00","12.00","0.00.
+			double[] arr = new double[CsvJourneyTypes.Length];
 
 			foreach (JourneyBreakDowns t in JourneyBreakDowns)
             {
@@ -91,12 +111,29 @@
                     continue;
                 }
 
-                arr[t.JourneyType - 1] = t.JourneyTime;
+                arr[GetSlot(t)] += t.JourneyTime;
             }
 
-			// F2 formats with the current culture; the separator puts a closing and an opening
-			// quote between values, while the outermost quotes are not added here.
-			return string.Join("\",\"", arr.Select(x => $"{x:F2}"));
+			// F2 formats with the current culture, once per total.
+			return string.Join(CsvSeparator, arr.Select(x => $"{x:F2}"));
+		}
+
+		/// <summary>
+		/// Finds the slot for the type of a breakdown. A type that JourneyType does not define has
+		/// no slot and throws InvalidOperationException, since skipping it would lose its time.
+		/// </summary>
+		private int GetSlot(JourneyBreakDowns breakDown)
+		{
+			int slot = Array.IndexOf(CsvJourneyTypes, (JourneyType)breakDown.JourneyType);
+
+			if (slot < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Journey type {breakDown.JourneyType} is not defined " +
+                    $"(origin {OriginId}, destination {DestinationId}).");
+            }
+
+			return slot;
 		}
     }
 }
